The plane collider's scene-view gizmo is hard to read. When the component is selected, all it draws is a one-unit line along the plane's normal from its centre, so you can't tell where the plane actually lies. Its tilt around the normal and its height relative to the bones are also unclear. Setting up a floor or wall for hair and cloth means guessing. The selected gizmo should also outline a square on the plane itself, and its size should be adjustable per collider. Collision behaviour must not change.

Right now, when the collider is selected, OnDrawGizmosSelected picks a colour from m_Bound: yellow for Outside, magenta for Inside. It then works out the normal with the same switch on m_Direction that Collide uses, transforms m_Center into world space, and draws one line from the centre to centre + direction. That line shows which way the normal points. It shows the plane itself only by implication: the plane is whatever is perpendicular to that short stick at its base. In a busy character rig that stick is easy to lose among bone gizmos. Nothing in the view marks the surface that particles will be pushed onto.

The fix I want is a drawn outline of the plane. I'll use a square lying in the plane and centred on the world centre, alongside the existing normal line. An infinite plane can't be drawn, so the square needs a size. A fixed size would suit a small accessory badly and a whole floor badly too, so I'll expose it as a public float, m_GizmoSize. It is the half side length, in world units, and defaults to 0.5, which gives a one-unit square matching the one-unit normal line. Setting it to zero turns the square off and leaves only the normal, as today. Existing components probably pick up the 0.5 default on load, because the field is new and absent from their saved data. Nothing that the collision reads is stored differently.

To draw the square I need two axes that lie in the plane. The switch in the gizmo already maps each m_Direction to a transform axis. It is the natural place to pick the other two axes of the same transform at the same time. For X, the tangents are transform.up and transform.forward. For Y, they are transform.right and transform.forward. For Z, they are transform.right and transform.up. The default branch falls back to world up, so its tangents are the world Vector3.right and Vector3.forward. Each pair is perpendicular to its normal and to each other, so the square lies exactly in the plane and rotates with the transform. I considered building the tangents from the normal with a cross product. Reusing the transform axes is simpler, needs no degenerate-case handling, and aligns the square with the object's own orientation, which is what someone placing the collider expects.

Transform.right, up and forward are unit vectors whatever the scale. So the square's half side is m_GizmoSize in world units, even on a scaled object. The centre still goes through TransformPoint and so follows scale as before. I'm fine with that split. The size is a display setting and should not balloon on a scaled root.

I'm leaving Collide's switch alone. It doesn't need tangents, and giving it unused variables just to mirror the gizmo would add noise to the hot path. The two switches stay parallel in their direction values, so the gizmo's normal still matches the plane used for collision.

A negative m_GizmoSize would just fail the m_GizmoSize > 0 guard and draw no square, but a negative size is meaningless in the inspector. OnValidate is already present and empty, so I'll clamp the value there with Mathf.Max(m_GizmoSize, 0). The drawing is guarded by m_GizmoSize > 0, so a zero size skips the four extra lines entirely.

For an example, take m_Direction Y, an identity transform, m_Center (0, 1, 0) and the default size. Today the gizmo is a single segment from (0, 1, 0) to (0, 2, 0). With the change, that segment is still drawn. A square with corners (0.5, 1, 0.5), (-0.5, 1, 0.5), (-0.5, 1, -0.5) and (0.5, 1, -0.5) is drawn around it, flat at height 1, the surface the particles get clamped to. Rotate the object 90 degrees about Z and both the normal and the square follow, because they come from the same transform axes. With m_GizmoSize set to 0, the output is exactly the old single line.

The header comment says the gizmo draws the plane's normal, which will no longer be the whole story, so I'll update it to mention the outline. The comment above the DrawLine call stays accurate for the normal line. The new block gets its own comment. The colour set earlier also applies to the square, so Outside and Inside planes stay distinguishable.

Testing this is mostly visual. Gizmo calls are hard to assert on outside the editor. What should hold is that each corner's distance to the Plane built from direction and center is zero for every m_Direction value. The corners should be m_GizmoSize along each tangent from the centre. Collide's result for any particle position and bound should be unchanged. The code that adds every plane collider under a character to a dynamic bone's collider list keeps working as before, since the class name and base type stay as they are.

@@ -1,13 +1,17 @@
 /*
  * Keeps a particle on one side of an infinite plane through m_Center, with its normal along the
  * chosen local axis. Collide corrects the position passed by ref, and the gizmo draws the same
- * plane's normal when selected.
+ * plane's normal when selected, along with a square outline of the plane sized by m_GizmoSize.
  */
 using UnityEngine;
 
 [AddComponentMenu("Dynamic Bone/Dynamic Bone Plane Collider")]
 public class DynamicBonePlaneCollider : DynamicBoneColliderBase
 {
+        // Half the side length, in world units, of the square drawn on the plane when selected.
+        // Zero draws only the normal. Has no effect on collision.
+        public float m_GizmoSize = 0.5f;
+
         public override void Collide(ref Vector3 particlePosition, float particleRadius)
         {
                 Vector3 center;
@@ -48,6 +52,7 @@
 
         void OnValidate()
         {
+                m_GizmoSize = Mathf.Max(m_GizmoSize, 0);
         }
 
         void OnDrawGizmosSelected()
@@ -68,15 +73,34 @@
                 }
 
                 Vector3 direction;
+                // Two axes lying in the plane, used to outline it.
+                Vector3 tangent;
+                Vector3 bitangent;
                 switch (m_Direction)
                 {
-                default: direction = Vector3.up; break;
-                case Direction.X: direction = transform.right; break;
-                case Direction.Y: direction = transform.up; break;
-                case Direction.Z: direction = transform.forward; break;
+                default: direction = Vector3.up; tangent = Vector3.right; bitangent = Vector3.forward; break;
+                case Direction.X: direction = transform.right; tangent = transform.up; bitangent = transform.forward; break;
+                case Direction.Y: direction = transform.up; tangent = transform.right; bitangent = transform.forward; break;
+                case Direction.Z: direction = transform.forward; tangent = transform.right; bitangent = transform.up; break;
                 }
                 Vector3 center = transform.TransformPoint(m_Center);
                 // Draws the normal as a one-unit line from the world center.
                 Gizmos.DrawLine(center, center + direction);
+
+                if (m_GizmoSize > 0)
+                {
+                        // Outlines a square of half side m_GizmoSize on the plane, centred on the
+                        // world center, so the plane's position and tilt can be seen.
+                        Vector3 u = tangent * m_GizmoSize;
+                        Vector3 v = bitangent * m_GizmoSize;
+                        Vector3 corner0 = center + u + v;
+                        Vector3 corner1 = center - u + v;
+                        Vector3 corner2 = center - u - v;
+                        Vector3 corner3 = center + u - v;
+                        Gizmos.DrawLine(corner0, corner1);
+                        Gizmos.DrawLine(corner1, corner2);
+                        Gizmos.DrawLine(corner2, corner3);
+                        Gizmos.DrawLine(corner3, corner0);
+                }
         }
 }
